The log hands every critical, error, warning and information event to its listeners and then forgets it. Code that runs a long calculation cannot ask afterwards whether anything went wrong, unless it registers a listener only to count. The log should keep a running total for each of the four severities, readable at any time and complete even when no listener is attached. Callers need a way to set the totals back to zero between runs, and a way to send the listeners one line stating all four. What listeners receive from existing calls must not change.

Each of the four severity methods does the same thing today. LogCritical, LogError, LogInformation and LogWarning loop over myListeners and call LogEvent on each listener with a fixed LogEventType. Once the loop ends, nothing in the method remembers that the event happened. The only static state beside the listener collection is the indent size and the indent level.

That matters because the severity is the part of a message a program can act on. The earth grid calculator already reports progress through the log, and the example program logs an information, a warning and an error event in one run. A batch caller that wants to stop after an error, or mark a result as doubtful after a warning, has nothing to ask. It would have to write and register a listener whose only job is counting, although the log itself already knows the severity at the moment of the call.

The natural home for the totals is therefore the log and not a listener. A counting listener sees only what is logged while it is registered, and it may also be subject to whatever filtering listeners probably support. A total kept before delivery is independent of both. It also gives the right answer when the collection is empty: the present loop body simply never runs in that case, so the event leaves no trace at all.

I keep four int fields, one per severity, with a read-only property for each. A dictionary keyed by LogEventType would be more general, but it would need locking for concurrent updates and a decision about enum members that have no method here. Four severities with four methods map cleanly onto four fields, and a caller reads ErrorCount without having to know how the totals are stored.

Counting could go straight into each of the four methods, but then the rule about when an event counts would be repeated four times beside four copies of the same loop. I prefer to move the loop into one private LogEvent method that takes the event type and a reference to the matching total. Each public method shrinks to one call, and the order of counting and delivery is settled in a single place. The public signatures stay exactly as they are, so existing calls compile unchanged.

The order inside that method is deliberate: the total goes up first and delivery follows. If a listener throws, the exception still reaches the caller as it does now, and the listeners after it are still skipped, but the event has been counted. The reverse order would lose precisely the events whose logging went badly. It also means that a listener reading ErrorCount while it handles an error finds that error already included.

Threads need a little care. The present comment in LogCritical warns that enumeration is not locked and that changing Listeners on another thread during a write can throw. I do not try to solve that here, and the warning moves with the loop because it remains true. The totals are a different matter, since a plain increment from two threads can lose a count without any sign. Interlocked.Increment avoids that at little cost and needs only the System.Threading import. Passing a static field by reference to the helper works with it directly.

Reading a property is an ordinary int read, which cannot be torn. A reader on another thread may see a value that is slightly old, and that is acceptable for a figure normally consulted after the work is done. The four totals are not a consistent snapshot while other threads are still logging, and the comment on the fields should say so rather than let a caller assume more. Overflow would take more than two billion events of one severity between resets, so int is wide enough.

Because the state is static, totals from one calculation run into the next. ResetEventCounts sets all four to zero, so a caller can start a run with a clean slate. It touches neither the listeners nor the indentation, which have their own lifetime. I do not reset in Close: its present comment says that listeners stay in the collection afterwards, and a caller may well want to read the totals after closing the output.

The other half of the need is telling a person reading the output. WriteEventSummary sends one line with all four totals through the existing WriteLine, so it follows whatever indentation and formatting the listeners apply to ordinary lines. I do not send it as an information event, because the summary would then raise one of the very totals it reports. It is written only when somebody calls it, so output from existing programs gains nothing unexpected.

Take the example program's sequence: an information event from Grid with id 1, a warning from Soil with id 2, an error from Grid with id 3. Under the present lines each listener gets three LogEvent calls, and afterwards the log holds no sign of them. Under the new lines each listener gets the same three calls with the same arguments in the same order, and the properties read 0 for critical and 1 for each of the other three. The summary then reads "Events logged: 0 critical, 1 error, 1 warning, 1 information".

A second case shows the difference more sharply. With an empty listener collection, LogError("Grid", 7, "bad segment") does nothing whatever today. With the totals in place it still delivers to nobody and still does not throw, but ErrorCount goes from 0 to 1. A caller can then detect the failure even if nobody thought to configure any output.

Tests should call ResetEventCounts first, since the static totals carry over from whatever ran earlier in the same process. They should pin that each severity method raises its own total by one and leaves the other three alone, which is the mistake most easily made when four similar calls each name a field. They should also cover counting without listeners, a listener that throws while handling an event, and a reset after several events. One more should check that the summary line carries the right numbers in the right places and leaves all four totals as they were.

For existing callers the visible surface only grows. The four severity methods keep their names, parameters and delivery to listeners, and their extra cost is one method call and one atomic increment. The one thing to remember is that the totals belong to the whole process and not to a single calculation, so two runs in parallel share them. That matches the listeners and the indent level, which are just as static, and separating runs would call for a much larger redesign than this need justifies.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace Dravirix.Diagnostics
 {
     /// <summary>Logs messages using the listeners that are in the Listeners collection.</summary>
@@ -9,6 +11,14 @@
         private static int myIndentSize = 4;
         private static int myIndentLevel = 0;
 
+        // Events logged per severity since the start or the last ResetEventCounts call. Each total
+        // is updated atomically, but the four together are not a consistent snapshot while other
+        // threads are logging.
+        private static int myCriticalCount = 0;
+        private static int myErrorCount = 0;
+        private static int myWarningCount = 0;
+        private static int myInformationCount = 0;
+
         private static LogListenerCollection myListeners = new LogListenerCollection();
         /// <summary>Gets or sets the indent level.</summary>
         /// <returns>The indent level. The default is 0.</returns>
@@ -69,6 +79,42 @@
                 return myListeners;
             }
         }
+        /// <summary>Gets the number of critical events logged since the last reset.</summary>
+        /// <returns>The number of critical events, whether or not a listener received them.</returns>
+        public static int CriticalCount
+        {
+            get
+            {
+                return myCriticalCount;
+            }
+        }
+        /// <summary>Gets the number of error events logged since the last reset.</summary>
+        /// <returns>The number of error events, whether or not a listener received them.</returns>
+        public static int ErrorCount
+        {
+            get
+            {
+                return myErrorCount;
+            }
+        }
+        /// <summary>Gets the number of warning events logged since the last reset.</summary>
+        /// <returns>The number of warning events, whether or not a listener received them.</returns>
+        public static int WarningCount
+        {
+            get
+            {
+                return myWarningCount;
+            }
+        }
+        /// <summary>Gets the number of information events logged since the last reset.</summary>
+        /// <returns>The number of information events, whether or not a listener received them.</returns>
+        public static int InformationCount
+        {
+            get
+            {
+                return myInformationCount;
+            }
+        }
         /// <summary>Flushes the output buffer, and then closes the Listeners.</summary>
         public static void Close()
         {
@@ -99,45 +145,75 @@
         /// <param name="message">The message to write.</param>
         public static void LogCritical(string source, int id, string message)
         {
+            LogEvent(LogEventType.Critical, ref myCriticalCount, source, id, message);
+        }
+        /// <summary>Writes a message to the Listeners.</summary>
+        /// <param name="source">The source name.</param>
+        /// <param name="id">The log event identifier.</param>
+        /// <param name="message">The message to write.</param>
+        public static void LogError(string source, int id, string message)
+        {
+            LogEvent(LogEventType.Error, ref myErrorCount, source, id, message);
+        }
+        /// <summary>Writes a message to the Listeners.</summary>
+        /// <param name="source">The source name.</param>
+        /// <param name="id">The log event identifier.</param>
+        /// <param name="message">The message to write.</param>
+        public static void LogInformation(string source, int id, string message)
+        {
+            LogEvent(LogEventType.Information, ref myInformationCount, source, id, message);
+        }
+        /// <summary>Writes a message to the Listeners.</summary>
+        /// <param name="source">The source name.</param>
+        /// <param name="id">The log event identifier.</param>
+        /// <param name="message">The message to write.</param>
+        public static void LogWarning(string source, int id, string message)
+        {
+            LogEvent(LogEventType.Warning, ref myWarningCount, source, id, message);
+        }
+        /// <summary>Counts an event and passes it to the Listeners.</summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="count">The total that belongs to the severity.</param>
+        /// <param name="source">The source name.</param>
+        /// <param name="id">The log event identifier.</param>
+        /// <param name="message">The message to write.</param>
+        private static void LogEvent(LogEventType eventType, ref int count, string source, int id, string message)
+        {
+            // The event is counted before delivery, so it is included even when there are no
+            // listeners or one of them throws.
+            Interlocked.Increment(ref count);
+
             // There is no locking around enumeration; changing Listeners on another thread during
             // a write can throw.
             foreach (LogListener listener in myListeners)
             {
-                listener.LogEvent(source, LogEventType.Critical, id, message);
-            }
-        }
-        /// <summary>Writes a message to the Listeners.</summary>
-        /// <param name="source">The source name.</param>
-        /// <param name="id">The log event identifier.</param>
-        /// <param name="message">The message to write.</param>
-        public static void LogError(string source, int id, string message)
-        {
-            foreach (LogListener listener in myListeners)
-            {
-                listener.LogEvent(source, LogEventType.Error, id, message);
-            }
-        }
-        /// <summary>Writes a message to the Listeners.</summary>
-        /// <param name="source">The source name.</param>
-        /// <param name="id">The log event identifier.</param>
-        /// <param name="message">The message to write.</param>
-        public static void LogInformation(string source, int id, string message)
-        {
-            foreach (LogListener listener in myListeners)
-            {
-                listener.LogEvent(source, LogEventType.Information, id, message);
-            }
-        }
-        /// <summary>Writes a message to the Listeners.</summary>
-        /// <param name="source">The source name.</param>
-        /// <param name="id">The log event identifier.</param>
-        /// <param name="message">The message to write.</param>
-        public static void LogWarning(string source, int id, string message)
-        {
-            foreach (LogListener listener in myListeners)
-            {
-                listener.LogEvent(source, LogEventType.Warning, id, message);
-            }
+                listener.LogEvent(source, eventType, id, message);
+            }
+        }
+        /// <summary>
+        /// Sets the event totals of all severities back to zero. The Listeners and the
+        /// indentation are not affected.
+        /// </summary>
+        public static void ResetEventCounts()
+        {
+            Interlocked.Exchange(ref myCriticalCount, 0);
+            Interlocked.Exchange(ref myErrorCount, 0);
+            Interlocked.Exchange(ref myWarningCount, 0);
+            Interlocked.Exchange(ref myInformationCount, 0);
+        }
+        /// <summary>Writes one line with the event totals of all severities to the Listeners.</summary>
+        public static void WriteEventSummary()
+        {
+            // Written as a plain line and not as an event, so the summary does not change the
+            // totals it reports.
+            string summary = string.Format(
+                "Events logged: {0} critical, {1} error, {2} warning, {3} information",
+                CriticalCount,
+                ErrorCount,
+                WarningCount,
+                InformationCount);
+
+            WriteLine(summary);
         }
         /// <summary>Decreases the current IndentLevel by one.</summary>
         public static void Unindent()
